The REX plant sonic boom rework can end up half applied. If a game update changes the code that either IL hook looks for, that hook only logs an error, while the new description, non-combat flag, 15% health cost and ideal distance of 24 still go in. Players then get a skill that does not behave as its text and numbers intend.

The rework should apply completely, or leave the skill as the game ships it and say so in the log. A knockback value of the wrong type must count as a failure, and errors should name the right class and hook.

The constructor of PlantSonicBoom does two kinds of work. It changes data, meaning the description token, the combat flag and the two state fields for health cost and ideal distance, and then it adds two IL hooks. The data changes come first and are unconditional. The hooks come last, and each reports a failed match with Debug.LogError and a plain return, so nothing in the constructor learns that anything went wrong.

That matters because the data and the hooks only make sense together. The 0.15 health cost relies on UtilityHealthSacrifice to tag the damage with HealthCostMechanic.SkillHealthCost, and the ideal distance of 24 relies on the knockback hook to scale the velocity. Suppose the knockback hook finds no match. Today the skill still has the _REFINERY token, is non-combat, costs 0.15 and aims for 24, but a computed velocity of 20 stays 20. With the ratio the header describes, an ideal distance of 24 against a max distance of 48 would make it 10. The player reads a reworked description and gets a push nobody tuned.

The smallest remedy would be to keep the order and undo the data when a hook fails. I don't like that: the token, the flag and both state fields would each need their old value remembered, and SetAddressableEntityStateField is only called here as a setter, so I would have to find another way to read the old values. Adding the hooks first and touching the data only once both fit needs no undo of data at all. The only things to take back are the hooks themselves, and the IL events support that with the same method names.

For this to work the constructor has to know the outcome. An IL manipulator returns void, so each one needs to record success somewhere. Two private bool fields do it, set as the last statement of each hook, after the delegate is emitted. Any early return leaves the flag false. As I understand MonoMod, the manipulator runs while the hook is being added, so both flags can be read right after the two additions. UtilityHealthSacrifice is static today and has to become an instance method to reach its flag; it is private and AllowVariableSonicBoomKnockback is already an instance method, so this changes nothing for callers.

I add both hooks before checking either flag, instead of stopping at the first failure. After a game update a maintainer wants to see every broken match in one log, not fix one and then discover the other. If both flags are true the helper reports success; otherwise it removes both hooks. Removing one that never matched is harmless, because it returned before emitting anything. Removing the one that did match is the point: a scaled knockback without the rest of the rework is still a half state. Since the knockback hook sits on FireSonicBoom.OnEnter, and the header speaks of each state's distances, this probably restores the stock push for any other state sharing that code too, which seems right when the rework is abandoned.

There is a second, quieter way to fail. The knockback hook takes the first local store after idealDistanceToPlaceTargets is read and assumes the pending value is a float. The match already yields the local's index in temp, yet nothing uses it. If an update made that store a Vector3, the match would succeed and the hook would emit a delegate taking a float on top of a vector, giving an invalid method instead of a logged error. Looking up the local's type and comparing its full name with that of float turns this into an ordinary failure. For a System.Single local nothing changes; for a UnityEngine.Vector3 local the hook now logs and returns before emitting, and the whole rework is dropped.

The messages need attention as well, since the log is now the way to learn why the skill is stock. Today every one of them names HealthCosts, and the one in UtilityHealthSacrifice even says SecondaryHealthSacrifice, which sends the reader to the wrong place. They should name PlantSonicBoom and the actual hook, and one final line should say that the rework was not applied.

Some things must hold still. When both hooks fit, the outcome is the same as now: same token, flag, field values, tag and ratio. The SkillDef is still loaded before any hook is added, so an exception in that load leaves no hooks behind, as today. RexRefined only calls new PlantSonicBoom(), and the public constructor keeps its signature; on failure it returns normally instead of throwing, so whatever follows that call still runs.

One edge case is another mod hooking the same method later, which may make MonoMod run the manipulators again. A match that fails at that point logs an error, but the constructor has finished and does not reconsider. The flags are never reset, so they describe the moment of installation, and that is all the constructor asks of them. I accept that limit; reacting later would mean undoing live data in the middle of a session.

A check should pin down three situations. With both matches present, the data is changed and both hooks remain. With either match missing, the token has no _REFINERY suffix, isCombatSkill and both state fields are untouched, and neither OnEnter keeps a hook. With a non-float local at the store, the knockback hook reports that local's index and the result is the same as for a missing match.

@@ -3,6 +3,8 @@
  * places targets at an ideal distance of 24. Two IL hooks do the rest: one tags the self-damage
  * from FirePlantSonicBoom with the skill health cost damage type. The other scales the knockback
  * computed in FireSonicBoom.OnEnter by each state's ideal distance divided by its max distance.
+ * The rework is all or nothing: if either hook does not fit the game's code, both are removed and
+ * the skill keeps its original description and values.
  */
 using EntityStates.Treebot.Weapon;
 using HG;
@@ -19,30 +21,54 @@
 {
     public class PlantSonicBoom
     {
+        // Each hook sets its flag once its code is in place. MonoMod runs a hook while it is being
+        // added, so both flags can be read right after the hooks are added.
+        private bool healthCostTagged;
+        private bool knockbackScaled;
+
         public PlantSonicBoom()
         {
             SkillDef plantSonicBoomSkill = GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.TreebotBodyPlantSonicBoom);
+
+            // The hooks go first, so that nothing about the skill has changed yet if one fails.
+            if (!TryAddHooks())
+            {
+                Debug.LogError("RainstormRefinery.Survivors.Rex.PlantSonicBoom: rework not applied, the skill keeps its original behaviour");
+                return;
+            }
+
             plantSonicBoomSkill.skillDescriptionToken += "_REFINERY";
 
             plantSonicBoomSkill.isCombatSkill = false;
 
             SneedUtils.SetAddressableEntityStateField("RoR2/Base/Treebot/EntityStates.Treebot.Weapon.FirePlantSonicBoom.asset", "healthCostFraction", "0.15");
             SneedUtils.SetAddressableEntityStateField("RoR2/Base/Treebot/EntityStates.Treebot.Weapon.FirePlantSonicBoom.asset", "idealDistanceToPlaceTargets", "24");
+        }
 
-            #region IL
+        private bool TryAddHooks()
+        {
+            // Both are added before either is judged, so the log shows every hook that fails.
             IL.EntityStates.Treebot.Weapon.FirePlantSonicBoom.OnEnter += UtilityHealthSacrifice;
             IL.EntityStates.Treebot.Weapon.FireSonicBoom.OnEnter += AllowVariableSonicBoomKnockback;
-            #endregion
+
+            if (healthCostTagged && knockbackScaled)
+            {
+                return true;
+            }
+
+            IL.EntityStates.Treebot.Weapon.FirePlantSonicBoom.OnEnter -= UtilityHealthSacrifice;
+            IL.EntityStates.Treebot.Weapon.FireSonicBoom.OnEnter -= AllowVariableSonicBoomKnockback;
+            return false;
         }
 
-        private static void UtilityHealthSacrifice(ILContext il)
+        private void UtilityHealthSacrifice(ILContext il)
         {
             ILCursor c = new(il);
 
             if (!c.TryGotoNext(
                 x => x.MatchCallOrCallvirt<HealthComponent>(nameof(HealthComponent.TakeDamage))))
             {
-                Debug.LogError("RainstormRefinery.Survivors.Rex.HealthCosts: SecondaryHealthSacrifice hook failed");
+                Debug.LogError("RainstormRefinery.Survivors.Rex.PlantSonicBoom: UtilityHealthSacrifice hook failed");
                 return;
             }
 
@@ -54,6 +80,8 @@
 
                 return damageInfo;
             });
+
+            healthCostTagged = true;
         }
 
         private void AllowVariableSonicBoomKnockback(ILContext il)
@@ -62,16 +90,24 @@
 
             if (!c.TryGotoNext(x => x.MatchLdfld<FireSonicBoom>(nameof(FireSonicBoom.idealDistanceToPlaceTargets))))
             {
-                Debug.LogError("RainstormRefinery.Survivors.Rex.HealthCosts: AllowVariableSonicBoomKnockback hook failed - Match 1");
+                Debug.LogError("RainstormRefinery.Survivors.Rex.PlantSonicBoom: AllowVariableSonicBoomKnockback hook failed - Match 1");
                 return;
             }
 
-            int temp = -1;
+            int velocityLocal = -1;
             // The first local store after the ideal distance is read is the value the delegate
             // rescales; the cursor stops before that store.
-            if (!c.TryGotoNext(x => x.MatchStloc(out temp)))
+            if (!c.TryGotoNext(x => x.MatchStloc(out velocityLocal)))
             {
-                Debug.LogError("RainstormRefinery.Survivors.Rex.HealthCosts: AllowVariableSonicBoomKnockback hook failed - Match 2");
+                Debug.LogError("RainstormRefinery.Survivors.Rex.PlantSonicBoom: AllowVariableSonicBoomKnockback hook failed - Match 2");
+                return;
+            }
+
+            // The delegate takes and returns a float, so a store to any other type of local means
+            // this is not the knockback value.
+            if (il.Body.Variables[velocityLocal].VariableType.FullName != typeof(float).FullName)
+            {
+                Debug.LogError("RainstormRefinery.Survivors.Rex.PlantSonicBoom: AllowVariableSonicBoomKnockback hook failed - local " + velocityLocal + " is not a float");
                 return;
             }
 
@@ -85,6 +121,8 @@
                 projectedVelocity *= self.idealDistanceToPlaceTargets / self.maxDistance;
                 return projectedVelocity;
             });
+
+            knockbackScaled = true;
         }
     }
 }
